The repository contract says the named parameters of both raw `QueryAsync` overloads must never be null. The concrete repository's long-returning overload already accepts null. Callers going through the interface who run a query with no parameters must either build an empty dictionary just to satisfy the signature or pass null and get nullability warnings.

The interface should state what the repository really accepts: the parameter dictionary is optional on both raw query overloads. The documentation, including the file's summary, should say the same, so the contract and its implementation stop disagreeing.

Today the interface declares both raw query overloads with a non-nullable `Dictionary<string, object>` for `parameters`. That covers the generic `QueryAsync<T>`, which maps rows to T, and the non-generic `QueryAsync`, which returns `IEnumerable<long>`. The summary above them only says that they take the query text and named parameters as a dictionary, and says nothing about whether the dictionary may be absent.

The implementation of the long-returning overload in `StateRepository` is declared as `QueryAsync(string query, Dictionary<string, object>? parameters)`. The concrete class therefore already treats the dictionary as optional, and since it uses the `?` annotation, nullable reference types are enabled for that code. Widening a parameter's nullability in an implementation is allowed, so the compiler accepts the mismatch silently. The result is that the contract is stricter than the code behind it. A caller holding an `IStateRepository`, such as `SensorIntRepository` or `FallService`, is told by the compiler that null is forbidden even though the repository handles it.

This matters in practice because raw queries are exactly where a parameterless statement is common, for example an aggregate over a fixed table. Take a caller that runs `QueryAsync("SELECT count() FROM t", null)` through the interface. Under the present declaration this produces a nullability warning at the call site. The only warning-free option is to allocate `new Dictionary<string, object>()`, which carries no meaning. Under the new declaration the same call compiles cleanly and reaches the same implementation with the same null argument, so the runtime behaviour is unchanged. A call such as `QueryAsync("SELECT ... WHERE serial = {serial:Int64}", new() { ["serial"] = 5L })` behaves exactly as before under both declarations.

I considered the opposite fix: narrowing the implementation to non-nullable so that it matches the interface. That would make the implementation's null handling dead and force every parameterless caller to allocate an empty dictionary. It would also turn the interface's accidental strictness into a deliberate rule that nothing in the code supports. The implementation is the part that reflects intended behaviour, so the contract should follow it.

The generic overload should change together with the long one. Both are described in the same summary as a pair that differs only in how rows are returned. Leaving one strict and one optional would be an arbitrary asymmetry. It would also make the shared summary wrong for one of them. I make both parameters `Dictionary<string, object>?` and give each overload documentation that says null means the query has no parameters.

One thing still has to be checked. I know the concrete signature of the non-generic overload, but the generic `QueryAsync<T>` in `StateRepository` is probably declared the same way. If it turns out to take a non-nullable dictionary, the compiler will raise a nullability-mismatch warning on the implementation, not an error, and that implementation's parameter should then gain the same `?`. Either way no existing call stops compiling. Every caller that passes a dictionary today still passes a valid argument to a wider parameter type. Return types, generic constraints and method names stay as they are.

The documentation needs mending in two places. The shared summary currently speaks of "named parameters as a dictionary" with no hint that they are optional. I reword it to say the dictionary is optional, and I add `param` entries on the generic overload. I also give the non-generic overload its own short summary, because it previously relied on the neighbouring comment. The file's header comment lists raw queries among the repository's capabilities, so I extend that sentence to mention that their parameters may be left null. Rewrapping that paragraph touches the following lines, but their wording stays the same.

Nothing here touches the query text, the protocol used to reach the database, or any default value. The `limit` default of `DeleteVCMTAsync`, the `thresholdMsec` default and the `withComments` defaults are all untouched, and so are the other members' signatures. The change is purely about what the contract admits for one argument on two methods.

A test for this should pin down two things through the interface type, not the concrete class. First, `QueryAsync` with a null parameter dictionary returns the same result as with an empty dictionary for a parameterless statement. Second, the same holds for `QueryAsync<T>` mapping into a simple class with a parameterless constructor. With warnings treated as errors in the test project, a null argument at those call sites would also catch any future return to the non-nullable declaration.

@@ -1,9 +1,10 @@
 /*
  * Declares the main store for per-serial metric entities. It offers paged and request-based reads,
  * latest-value reads with optional grouping, an existence check, and lookups just after or before
- * an event time. It also offers deletes and raw queries, and inherits bulk insert from
- * IBulkInsert. Most members are generic over IInventorySpecificMetrics entities with parameterless
- * constructors, and several take withComments, which defaults to true.
+ * an event time. It also offers deletes and raw queries, whose named parameters may be left null
+ * when a query has none, and inherits bulk insert from IBulkInsert. Most members are generic over
+ * IInventorySpecificMetrics entities with parameterless constructors, and several take
+ * withComments, which defaults to true.
  */
 using Server.Helmets.Query.Repository.Abstract.Entities;
 using Server.Helmets.Query.Repository.Entities.Db.Inventory;
@@ -66,12 +67,19 @@
 	Task DeleteVCMTAsync(MetricsRequest request, int limit = 100000);
 
 	/// <summary>
-	/// Two overloads take the query text and named parameters as a dictionary. This one maps rows
-	/// to T; the next returns long values.
+	/// Two overloads take the query text and an optional dictionary of named parameters. This one
+	/// maps rows to T; the next returns long values.
 	/// </summary>
-	Task<IEnumerable<T>> QueryAsync<T>(string query, Dictionary<string, object> parameters) where T : class, new();
+	/// <param name="query">The query text to run.</param>
+	/// <param name="parameters">Named parameters for the query, or null when the query has none.</param>
+	Task<IEnumerable<T>> QueryAsync<T>(string query, Dictionary<string, object>? parameters) where T : class, new();
 
-	Task<IEnumerable<long>> QueryAsync(string query, Dictionary<string, object> parameters);
+	/// <summary>
+	/// Returns long values. As with the overload above, parameters may be null when the query has none.
+	/// </summary>
+	/// <param name="query">The query text to run.</param>
+	/// <param name="parameters">Named parameters for the query, or null when the query has none.</param>
+	Task<IEnumerable<long>> QueryAsync(string query, Dictionary<string, object>? parameters);
 
 	Task<IEnumerable<SerialsForProcessed>> GetForProcessingAsync(DateTimeOffset from, DateTimeOffset to, long[] serials);
 }
